The Scribble controller tests only exercise the middle of event 1001's feed. Nothing checks what the paging action returns at either end of the feed, or that the count caps correctly when walking forward from the first post or backward from the last. The comment test only looks at the feed's last item. It never confirms that the event's own posts stay in place, or that a refused comment leaves the other events untouched. These edge cases are where off-by-one and ordering mistakes usually hide, so the suite should cover them.

The test class builds one `ScribbleController` over a `ScribbleService` fed from `scribble.json` and covers four things: the live box, the top view, the async paging of posts, and posting a comment. From the assertions I know what the data holds. Event 1001 is a finished event with posts 1 to 4 and the name "Valgaften i Esbjerg". Event 1002 gives an empty item list. Event 4040 refuses comments.

The paging test asks for five posts after post 2 and gets 3 and 4. It asks for two before post 4 and gets 2 and 3 in ascending order. It also checks that an unknown source post gives an empty feed with a null name. Each of these cases starts in the middle of the feed. No case starts from post 1 going forward with a count that actually bites, and none starts from post 4 going backward with a count larger than what exists. No case asks for anything past the last post or before the first. These are the cases where a paging implementation most often slips, for example by returning the source post itself, wrapping, or mishandling the take when fewer items exist than requested. The tests should pin them down directly instead of relying on the middle cases to imply them.

There is also a quiet asymmetry in the existing paging test. It asserts that an unknown source gives a null `FeedName`, but it never asserts that a known source gives the real name. I think the intended contract is probably that a known source carries the event's name. So I assert "Valgaften i Esbjerg" on the `after` feed next to the existing item check. That makes the null case meaningful as a contrast.

For the ends of the feed I am writing a separate fact rather than lengthening the existing one, so a failure points at the boundary behaviour by name. It checks four things. After post 1 with a count of two, it expects 2 and 3, which shows the count is honoured from the start. Before post 4 with a count of five, it expects 1, 2 and 3, which shows that a count larger than what exists is clamped and that ascending order holds. After post 4 it expects an empty list, and before post 1 it expects an empty list too. As an example, `AsyncScribblePosts(1001, 4, 5, false)` should give [1, 2, 3], and `AsyncScribblePosts(1001, 4, 5, true)` should give []. Both follow from the same rule the existing cases show: the nearest posts on the asked side, excluding the source, ascending.

In the live box test I add one assertion: post 2, which has a named creator and a media item, is not a comment. The comment test only ever checks `IsComment` being true. Without a false case, a controller that flagged everything as a comment would still pass. I keep this to the one post whose data the test already describes, rather than assuming nothing else in the fixture is a comment.

The comment test currently reads only `Items.Last()` after posting. That would also pass if the comment replaced the feed or were inserted with the existing posts lost. So I keep the feed's items in a local and check that there are five of them and that the first four are still 1 to 4. The comment then comes from that same local, and its existing checks on text, `IsComment` and creator stay as they are.

After the refused comment to 4040, I check that event 1001 still has five items and event 1002 is still empty. The existing assertion only proves that `IsPosted` is false. It says nothing about whether a failed post leaked into another event's feed. Since the service is probably built per test instance from the fixture, five is the right count within that test: four fixture posts plus the one comment posted earlier.

Nothing in the controller or the fixture needs to change, and no existing assertion is loosened. The new calls use only the controller actions and casts the file already uses in the same way. `Count()` and `Take()` come from `System.Linq`, which is already imported. If any of the new expectations fails, that is a real defect in the boundary handling rather than in the tests.

@@ -24,6 +24,8 @@
 			Assert.Equal("http://www.broadcaster.example/media/prognose.jpg", post.Media.Single().Url);
 			// Published is hour and minute only.
 			Assert.Equal("20:15", post.Published);
+			// A reporter's post is not flagged as a comment.
+			Assert.False(post.IsComment);
 
 			// Event 1002 gives an empty list of items.
 			Assert.Empty(((ScribbleFeed)((ViewResult)_controller.LiveBox(1002)).Model).Items);
@@ -43,6 +45,7 @@
 			// After post 2, five are asked for but only 3 and 4 exist.
 			var after = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 2, 5, true)).Data;
 			Assert.Equal(new[] { 3, 4 }, after.Items.Select(i => i.PostId));
+			Assert.Equal("Valgaften i Esbjerg", after.FeedName);
 			// Before post 4, two are asked for and the nearest two, 2 and 3, come back in
 			// ascending order.
 			var before = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 4, 2, false)).Data;
@@ -55,6 +58,24 @@
 		}
 
 		[Fact]
+		public void AsyncScribblePostsStopsAtTheEndsOfTheFeed()
+		{
+			// After the first post, two are asked for and the nearest two come back.
+			var afterFirst = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 1, 2, true)).Data;
+			Assert.Equal(new[] { 2, 3 }, afterFirst.Items.Select(i => i.PostId));
+			// Before the last post, five are asked for but only 1, 2 and 3 exist, in
+			// ascending order.
+			var beforeLast = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 4, 5, false)).Data;
+			Assert.Equal(new[] { 1, 2, 3 }, beforeLast.Items.Select(i => i.PostId));
+
+			// Nothing follows the last post and nothing precedes the first.
+			var afterLast = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 4, 5, true)).Data;
+			Assert.Empty(afterLast.Items);
+			var beforeFirst = (ScribbleFeed)((JsonResult)_controller.AsyncScribblePosts(1001, 1, 5, false)).Data;
+			Assert.Empty(beforeFirst.Items);
+		}
+
+		[Fact]
 		public void CommentIsPostedToTheEventWithTheClientsAddress()
 		{
 			var result = (ScribbleComment)((JsonResult)_controller.Comment(1001, "Ib", "Tak for dækningen")).Data;
@@ -62,12 +83,19 @@
 			// The message carries the client address that InRequest set.
 			Assert.Contains("10.1.2.3", result.Message);
 			// The comment posted above shows up as the feed's last item.
-			var comment = ((ScribbleFeed)((ViewResult)_controller.LiveBox(1001)).Model).Items.Last();
+			var items = ((ScribbleFeed)((ViewResult)_controller.LiveBox(1001)).Model).Items;
+			// It is appended after the event's own posts, which stay as they were.
+			Assert.Equal(5, items.Count());
+			Assert.Equal(new[] { 1, 2, 3, 4 }, items.Take(4).Select(i => i.PostId));
+			var comment = items.Last();
 			Assert.Equal("Tak for dækningen", comment.PostingText);
 			Assert.True(comment.IsComment);
 			Assert.Equal("Ib", comment.Creator.Name);
 
 			Assert.False(((ScribbleComment)((JsonResult)_controller.Comment(4040, "Ib", "Hej")).Data).IsPosted);
+			// A refused comment leaves the other events' feeds alone.
+			Assert.Equal(5, ((ScribbleFeed)((ViewResult)_controller.LiveBox(1001)).Model).Items.Count());
+			Assert.Empty(((ScribbleFeed)((ViewResult)_controller.LiveBox(1002)).Model).Items);
 		}
 	}
 }
